The locked-shop dialog explains an expansion requirement badly. Its progress text puts the requirement before the player's own count, so someone with one of three expansions reads "Expansion 3/1", and someone who owns five sees "Expansion 3/5" beside a check mark, as if unfinished. The go button on an unmet expansion row also does nothing when tapped. The row should read as the player's progress towards the requirement, never beyond it, and go should dismiss the dialog so the player can get on with expanding. Level rows should look the same as today in both panels.

The expansion row is the one place in this dialog where the player is told how far along they are, and it says it backwards. The format is "Expansion {0}/{1}" with MinExpansion first and UserExpansionCount second. People read a fraction like that as have over need, so the required number lands where the player's own number belongs. The comment above the line describes the order faithfully, which tells me the behaviour is known, but it does not make the text any easier to read.

Two concrete cases show it. With MinExpansion 3 and UserExpansionCount 1 and the requirement unmet, the present line gives "Expansion 3/1", which looks like a requirement exceeded three times over, right next to a go button saying it is not met. With MinExpansion 3 and UserExpansionCount 5 and the requirement met, it gives "Expansion 3/5", which looks like two still missing, right next to a check image. In both cases the text contradicts the indicator beside it.

The second half of the problem is the go button. When the expansion requirement is unmet, the row activates _bothRequirementExpansionGoButton in place of the check image, so the player is offered something to press. The handler named for it, OnGoExpansionTapped, has an empty body. A button that appears exactly when the player needs help and then ignores the tap is worse than a plain lock image would be.

The smallest fix for the text is to swap the two arguments. That repairs the unmet case, giving "Expansion 1/3", but the met case becomes "Expansion 5/3". It is less misleading than before, yet it still reports a surplus in a row whose only question is whether the requirement is satisfied. I want a met row to read as complete, so the count needs a ceiling at the requirement.

For that ceiling I could take the smaller of the two numbers. I prefer to decide it from IsExpansionRequirementMet, because that same flag chooses between the go button and the check image. If it is true, the row shows MinExpansion as the count; otherwise it shows UserExpansionCount as it stands. The label and the indicator then follow a single answer from the controller, and the view does not grow its own second rule for what met means.

Running the examples through the new rule: minimum 3 and count 1, unmet, gives "Expansion 1/3" with the go button showing. Minimum 3 and count 5, met, gives "Expansion 3/3" with the check image showing. A count exactly equal to the minimum gives "Expansion 3/3", the same text as today, since swapping equal numbers changes nothing. A count of zero, unmet, gives "Expansion 0/3", where today it gives "Expansion 3/0".

While I am in this code, the way rows are filled deserves attention too. The level row is written out twice, once in the branch for HasExpansionRequirement and once in the else branch, with the same "Level {0}" text and the same pair of opposite SetActive calls on different objects. The expansion row repeats that pair a third time with a go button in the lock's role. Changing how a row presents itself means keeping three copies in agreement, so I would rather give the pattern one home.

The shape I settle on is one method that takes a label, an unmet indicator, a met indicator, the text and the met flag, with two thin methods above it: one that words the level row, and one that works out expansion progress. The level method takes its objects as parameters, so both panels use it. A small row class holding the three references is possible, but it would need building from the existing serialized fields on every Configure, and all it would add is a place to keep references the component already has.

I leave the serialized fields alone. Unity binds prefab references by field name, so renaming them or grouping them into a nested serializable type would silently drop the references already assigned in the dialog's prefab. Passing the existing fields as arguments gets the shared code without anyone having to open the prefab. The two GameObject parameters sit next to each other and could be swapped by mistake, so their names carry the role each one plays.

For the go button, the controller already has OnCloseDialog, which is what the close button uses to hide the dialog. Calling it from OnGoExpansionTapped takes the player out of a dialog that can do nothing more for them. Going further, for instance by moving the camera to the next plot or opening a purchase screen, would need an entry point on the controller that I have no basis for assuming, and it would be a decision about navigation rather than about this view.

Sharing OnCloseDialog does mean the controller cannot tell a go tap from a close tap. I think that is acceptable, since the outcome wanted is the same in both. If the controller later learns to guide the player to an expansion, this handler is the natural place to call it from. What still has to be checked is the prefab: the button probably points at OnGoExpansionTapped already, but if it also triggers the close handler, one tap would close the dialog twice.

The handler relies on _controller having been set, just as OnCloseTapped does. That holds in practice, because the controller fetches this view from the dialog and calls Configure with itself. The comment on _controller names only the close handler as depending on it, so it has to name both. The header comment also says only that tapping close goes back to the controller, and that would become incomplete. Configure keeps its signature, so the controller needs no change.

The level rows must come out as they are now. For MinLevel 12 and an unmet level, both panels show "Level 12" with the lock on and the check off; once the level is met, the two images trade places. The order within a row is also unchanged: label first, then the unmet indicator, then the met one. The expansion row now asks the controller whether it is met once, before composing the text, instead of twice afterwards, which should make no difference for a plain property.

A test should configure the view with an expansion requirement and pin the text for a count below, equal to and above the minimum, together with which of the go button and check image is active. The count above the minimum is the important one, because a bare argument swap would pass the other two. It should also cover the level row met and unmet in each panel, and confirm that OnGoExpansionTapped reaches the controller's OnCloseDialog exactly once.

@@ -3,8 +3,9 @@
  * name, job and thumbnail, and a requirement panel. One of two requirement containers is shown:
  * level only, or level plus expansion, chosen by the controller's HasExpansionRequirement. Each
  * requirement row shows either a lock image (or a go button) or a check image, depending on
- * whether it is met. Tapping close sends the request back to the controller, which hides the
- * dialog.
+ * whether it is met. The expansion row also shows the user's progress towards the minimum.
+ * Tapping close, or the go button of an unmet expansion row, sends the request back to the
+ * controller, which hides the dialog.
  */
 using UnityEngine;
 
@@ -22,8 +23,8 @@
 	public class GrocerLockedView : MonoBehaviour, Belsavel.Core.IConfigurable<GrocerLockedViewController> {
 
 		/// <summary>
-		/// Set in Configure. OnCloseTapped dereferences it, so Configure must run before the close
-		/// button can be used.
+		/// Set in Configure. OnCloseTapped and OnGoExpansionTapped dereference it, so Configure must
+		/// run before the close button or the go button can be used.
 		/// </summary>
 		private GrocerLockedViewController _controller;
 
@@ -81,9 +82,16 @@
 		[SerializeField]
 		private GameObject _bothRequirementLevelCheckImage;
 
+		/// <summary>
+		/// Shows the user's expansion count over the minimum, for example "Expansion 1/3".
+		/// </summary>
 		[SerializeField]
 		private FontController _bothRequirementExpansionText;
 
+		/// <summary>
+		/// Visible only while the expansion requirement is unmet. Its tap handler is
+		/// OnGoExpansionTapped.
+		/// </summary>
 		[SerializeField]
 		private GameObject _bothRequirementExpansionGoButton;
 
@@ -126,34 +134,18 @@
 
 			if (_controller.HasExpansionRequirement) {
 
-				_bothRequirementLevelText.text = string.Format("Level {0}", _controller.MinLevel);
-
-				// The lock and check images use opposite conditions, so only one is visible for
-				// the level row.
-				_bothRequirementLevelLockImage.SetActive(!_controller.IsLevelRequirementMet);
-
-				_bothRequirementLevelCheckImage.SetActive(_controller.IsLevelRequirementMet);
-
-
-
-				// The minimum comes first and the user's count second. For example, MinExpansion 3
-				// and UserExpansionCount 1 give "Expansion 3/1".
-				_bothRequirementExpansionText.text = string.Format("Expansion {0}/{1}", _controller.MinExpansion, _controller.UserExpansionCount);
+				ConfigureLevelRow(_bothRequirementLevelText, _bothRequirementLevelLockImage, _bothRequirementLevelCheckImage);
+
+
 
 				// An unmet expansion requirement shows the go button in place of the check image.
-				_bothRequirementExpansionGoButton.SetActive(!_controller.IsExpansionRequirementMet);
-
-				_bothRequirementExpansionCheckImage.SetActive(_controller.IsExpansionRequirementMet);
+				ConfigureExpansionRow(_bothRequirementExpansionText, _bothRequirementExpansionGoButton, _bothRequirementExpansionCheckImage);
 
 			} else {
 
 				// The level-only panel has the same lock/check pair as the combined panel, but no
 				// expansion row.
-				_levelOnlyLevelText.text = string.Format("Level {0}", _controller.MinLevel);
-
-				_levelOnlyLockImage.SetActive(!_controller.IsLevelRequirementMet);
-
-				_levelOnlyCheckImage.SetActive(_controller.IsLevelRequirementMet);
+				ConfigureLevelRow(_levelOnlyLevelText, _levelOnlyLockImage, _levelOnlyCheckImage);
 
 
 
@@ -169,9 +161,74 @@
 
 
 
+		#region Requirement rows
+
+		/// <summary>
+		/// Fills a level row. Both requirement containers have one, with the same wording and the
+		/// same lock/check pair.
+		/// </summary>
+		private void ConfigureLevelRow(FontController label, GameObject lockImage, GameObject checkImage)
+		{
+
+			string text = string.Format("Level {0}", _controller.MinLevel);
+
+			ConfigureRow(label, lockImage, checkImage, text, _controller.IsLevelRequirementMet);
+
+		}
+
+
+
+		/// <summary>
+		/// Fills the expansion row with the user's progress. The user's count comes first and the
+		/// minimum second. For example, MinExpansion 3 and UserExpansionCount 1 give
+		/// "Expansion 1/3".
+		/// </summary>
+		private void ConfigureExpansionRow(FontController label, GameObject goButton, GameObject checkImage)
+		{
+
+			bool isMet = _controller.IsExpansionRequirementMet;
+
+			// The user may own more expansions than the shop needs. A met requirement always reads
+			// as complete, such as "Expansion 3/3", so the text agrees with the check image.
+			var shownCount = isMet ? _controller.MinExpansion : _controller.UserExpansionCount;
+
+			string text = string.Format("Expansion {0}/{1}", shownCount, _controller.MinExpansion);
+
+			ConfigureRow(label, goButton, checkImage, text, isMet);
+
+		}
+
+
+
+		/// <summary>
+		/// Sets the text of one requirement row and shows exactly one of its two indicators.
+		/// </summary>
+		private static void ConfigureRow(FontController label, GameObject unmetIndicator, GameObject metIndicator, string text, bool isMet)
+		{
+
+			label.text = text;
+
+			unmetIndicator.SetActive(!isMet);
+
+			metIndicator.SetActive(isMet);
+
+		}
+
+
+
+		#endregion
+
+
+
+		/// <summary>
+		/// Tap handler of the go button. It dismisses the dialog the same way as the close button,
+		/// so the user can go and expand.
+		/// </summary>
 		public void OnGoExpansionTapped()
 		{
 
+			_controller.OnCloseDialog();
+
 		}
 
 
